The player has a stamina level and a stamina maximum, but nothing ever changes stamina: it never recovers, nothing can spend it, and a new game does not reset it. Gameplay code needs a way to spend stamina on an action and be refused when there is not enough. Stamina should refill over time on land, stay within its limits, and be reset by the default stats.

The class declares `stamina_Level` at 150 and a static `maxStamina` of 300. Within this class, neither value is read or written after that. `StatsTick` handles food, water, warmth and health once per second, but it skips stamina. `SetDefaultStats` resets gold, health, warmth, food and water, but leaves stamina alone. Any caller that wants to use stamina today has to change the public field itself and repeat the rules every time. A stamina cost could then push the level below zero, and the level would never come back.

I want to give the class one method for spending stamina, `UseStamina(float amount)`. It returns whether the action may go ahead. If the level is below the amount, it returns false and takes nothing, so a half-paid action cannot happen. A zero or negative amount returns true and changes nothing, so a caller cannot use it as a hidden refill. I considered leaving the subtraction to callers and only clamping in the tick, the way `Eating` and `HealUp` leave limits to the next pass. That fits gains, but it does not fit costs: the caller has to know before it acts whether there is enough.

Recovery goes into `StatsTick`, next to the food and water drain, because this file keeps all per-second survival rules there. On land, stamina rises by 3 per tick. While `_isSwiming` is set it does not recover, just as swimming already costs warmth. After that the level is clamped to 0..`maxStamina`, in the same ternary style as the eat and water lines. The clamp also catches anything that sets the public field out of range. I keep the 3 as a literal with a comment, like the warmth amounts nearby, rather than adding a new static setting. `UpdateBars` reports only eat, health, temperature and water, and I see no stamina call on the event manager, so no bar is updated. A stamina bar would be a separate task. `SetDefaultStats` now sets stamina to `maxStamina / 2`, which equals the field's starting value of 150. This is the one difference callers of that method will notice.

Two examples. With stamina at 150 on land, `UseStamina(200)` returns false and the level stays 150. `UseStamina(50)` returns true and leaves 100, and after the next tick it is 103. Today the same level just stays at 150 forever. While swimming, 100 stays 100 from tick to tick. A level of 299 on land becomes 302 and is then cut to 300.

Other code probably does not touch stamina yet. The existing survival checks on warmth, health, gold and water fill are unchanged, because the new tick lines only touch `stamina_Level`. A test should check the refused spend and that the level is unchanged after it. It should also check the +3 recovery on land, no recovery while swimming, the cap at `maxStamina`, and the reset in `SetDefaultStats`.

@@ -191,7 +191,22 @@
 		warm_Level = maxWarmLevel / 2;
 		eat_Level = maxEat;
 		water_Level = maxWater / 2;
+		stamina_Level = maxStamina / 2;
 		UpdateBars();
+	}
+
+	/// <summary>
+	/// Spends stamina for an action. Returns false and spends nothing when the level is below the
+	/// amount, so the caller can refuse the action. Zero or negative amounts change nothing.
+	/// </summary>
+	public bool UseStamina(float amount)
+	{
+		if (amount <= 0)
+			return true;
+		if (stamina_Level < amount)
+			return false;
+		stamina_Level -= amount;
+		return true;
 	}
 
 	public void HealUp()
@@ -256,6 +271,13 @@
 
 			eat_Level--;
 			water_Level--;
+
+			// Stamina recovers 3 per tick on land and not at all while swimming, kept in 0..maxStamina.
+			if (!_isSwiming)
+			{
+				stamina_Level += 3;
+			}
+			stamina_Level = stamina_Level > maxStamina ? maxStamina : stamina_Level < 0 ? 0 : stamina_Level;
 
 			if (_isSwiming)
 			{
